Sending the connect-control macro to many endpoints repeats the same work for each one. Every request for the install command fills the SIP domain into the whole script again and wraps it again, although neither the appliance IP nor the endpoint's macro settings affect the text. The macro name and the panel check also rebuild values that never change. Please make repeated requests cheap while script and domain stay the same. A changed script file or SIP domain setting must still take effect on the next request, and all returned text must stay exactly as it is today.

GetMacro takes an appliance IP, a VideosystemMacros object and the enabledSipB2BUADomain flag, but its body uses only the flag. The result is decided by the raw script from GetRawMacro and by one domain string from the settings. Two endpoints with the same flag therefore get identical text, yet each call runs Replace over the full script, and GetMacroXML then passes that fresh string to the helper to be wrapped again under the same MacroName.

That matters because this macro is a per-system option that the bulk edit of video systems can set, so one operator action can concern a whole fleet. The cost then grows as endpoints times script length, in both copying and garbage. Large scripts are probably big enough for their strings to land on the large object heap, which makes the throwaway copies more annoying than their count suggests.

The direct remedy is to keep the finished text next to the two inputs that produced it, and to reuse it when both match. I hold the raw script, the domain, the filled-in script and the wrapped command together in a small private RenderedMacro object. A request loads the script, works out the domain, compares both with what is held, and only runs Replace when something differs.

I deliberately keep the call to GetRawMacro on every request. Holding the raw script for the lifetime of the object would save more, but a replaced script file would then go unnoticed until a restart, and today it is picked up on the next call if the helper reads it afresh. Comparing two strings of equal length is a straight memory comparison without allocation, and it ends at once if the helper happens to return the same instance. The same reasoning applies to the settings, which are still read on each call.

A single held result would be a poor fit for a mixed fleet. If endpoints alternate between the flag being set and not set, and the two domains differ, each request would evict the result the next one needs. So I keep one result per flag value. Two is also the ceiling, so nothing grows; the price is that up to two sets of raw script, finished script and command stay in memory. A dictionary keyed by domain would cover the same cases but would keep entries for domains no longer configured.

Take a script consisting of connect("[SIP_DOMAIN]") with SipDomain set to alpha and the flag off, requested as a command for fifty endpoints. The present code loads the script fifty times, produces connect("alpha") fifty times and wraps it fifty times. With the new code there are still fifty loads, but one replacement and one wrapping; the other forty-nine requests compare two short strings and return the held command. If SipDomain becomes beta before the next request, the domain comparison fails and the result is built from connect("beta").

With the flag on, the rules for choosing the domain have to survive intact. If SipB2BUserAgentDomain is alpha, alpha is used; if it is null or empty, the fixed fallback domain is used, as now. With the flag off, a null or empty SipDomain gets no fallback, and Replace with either simply drops the token. I keep that too, which is why the fallback test checks the flag as well as the emptiness. The script is still loaded before any setting is read, so a failure in either place surfaces in the same order.

The held results start out as an empty script with an empty domain and empty output. That is a correct result in its own right, since filling a domain into an empty script gives an empty script, so it needs no special null handling in the comparison. It also covers a missing script file, for which the helper yields an empty string: GetMacro returns an empty string as before, and GetMacroXML still asks the helper to wrap it.

The wrapped command is produced only when GetMacroXML first needs it, so a caller of GetMacro alone does not pay for it. An empty or null wrapping counts as not yet made and is simply requested again, and an exception from the helper leaves nothing stored. This relies on the helper's GetMacroXML depending only on the script and the name it is given. That is probably so, given its arguments, but it has to be checked: if it stamps in anything that varies per call, the command must not be reused.

On threads, a shared instance may serve several requests at once. The script, domain and filled-in text of a result are fixed at construction and the object is swapped in by a single reference assignment, so nobody can pair one domain with another domain's script. Two threads may both build the same result, which wastes a little work but stores equal text. I therefore see no reason for a lock. The gain does depend on the instance living across the endpoints of a batch, so its registered lifetime deserves a look.

Two smaller repetitions belong to the same purpose. MacroName is interpolated from a constant prefix and version on every read, so I build it once in the constructor. GetUiExtensionRemovalXML reads UiExtensions, which creates a new array just to test one id; I let it test a private static array instead. The public property goes on handing out a separate array per read, because sharing the static one would let a caller who writes into it alter the check for everybody.

Tests should pin the output first: both flag values, a null and an empty advanced domain, and a script with several tokens, each compared with a plain replacement. Then they should change SipDomain, and separately the script, between two calls on one instance and expect the new text. Alternating the flag should return the right domain each time, and where the helper can be observed, repeated commands should wrap once per flag value. Finally, writing into the array from UiExtensions must not change which ids the removal method accepts.

@@ -3,7 +3,8 @@
  * remove it and its panel. GetMacro loads the raw script through the shared EndpointMacroHelper
  * and fills in the SIP domain. GetMacroXML wraps that script in a save-with-overwrite-and-activate
  * command under MacroName. Which domain is used depends on the enabledSipB2BUADomain flag and on
- * the shared ApplicationSettings, read at call time.
+ * the shared ApplicationSettings, read at call time. The finished script and command are kept per
+ * flag value and reused for as long as the raw script and the domain stay the same.
  */
 using DorviLia.SMS.Library.Models;
 using DorviLia.SMS.Library.EndpointMacros;
@@ -17,16 +18,24 @@
         private readonly ApplicationSettings _appSettings;
         private readonly int _macroVersion = 1;
 
+        private static readonly string[] _panelIds = { "pnl_JoinGW" };
+
+        // One result per flag value, so endpoints with and without the B2BUA domain do not evict
+        // each other. The start value is the correct result for an empty script.
+        private RenderedMacro _sipDomainRendering = new RenderedMacro(string.Empty, string.Empty, string.Empty);
+        private RenderedMacro _b2buaDomainRendering = new RenderedMacro(string.Empty, string.Empty, string.Empty);
+
         public ConnectControlMacro(EndpointMacroHelper endpointMacroHelper, ApplicationSettings appSettings)
         {
             _endpointMacroHelper = endpointMacroHelper;
             _appSettings = appSettings;
+            MacroName = $"{MacroPrefix}{_macroVersion}";
         }
 
         /// <summary>
         /// Version 1 gives "DORVILIA_ConnectControlMacro_v1".
         /// </summary>
-        public string MacroName => $"{MacroPrefix}{_macroVersion}";
+        public string MacroName { get; }
 
         /// <summary>
         /// EndpointMacroHelper.MacroIsOfType puts this prefix into its pattern unescaped, so it
@@ -64,7 +73,8 @@
         {
             get
             {
-                return new string[] { "pnl_JoinGW" };
+                // A copy, so that callers cannot alter the shared list
+                return (string[])_panelIds.Clone();
             }
         }
 
@@ -76,34 +86,49 @@
 
         public string GetMacro(string applianceIp, VideosystemMacros videosystemMacros, bool enabledSipB2BUADomain = false)
         {
-            string macro = _endpointMacroHelper.GetRawMacro(this.MacroType);
-
-            // Every "[SIP_DOMAIN]" token is replaced. With the flag set, a non-empty advanced
-            // B2BUA domain wins, and a null or empty one falls back to the fixed domain. Without
-            // the flag, SipDomain is used. If the script file is missing, GetRawMacro yields an
-            // empty string and so does this method.
-            if (enabledSipB2BUADomain)
-            {
-                if (string.IsNullOrEmpty(_appSettings.AdvancedSettings.SipB2BUserAgentDomain))
-                {
-                    macro = macro.Replace("[SIP_DOMAIN]", "interop.gateway.example");
-                }
-                else
-                {
-                    macro = macro.Replace("[SIP_DOMAIN]", _appSettings.AdvancedSettings.SipB2BUserAgentDomain);
-                }
-            }
-            else
-            {
-                macro = macro.Replace("[SIP_DOMAIN]", _appSettings.SipDomain);
-            }
-
-            return macro;
+            return GetRendering(enabledSipB2BUADomain).Macro;
         }
 
         public string GetMacroXML(string applianceIp, VideosystemMacros videosystemMacros, bool enabledSipB2BUADomain = false)
         {
-            return _endpointMacroHelper.GetMacroXML(GetMacro(applianceIp, videosystemMacros, enabledSipB2BUADomain), MacroName);
+            RenderedMacro rendering = GetRendering(enabledSipB2BUADomain);
+
+            // Wrapped on first demand. Threads that race here store equal text.
+            string macroXml = rendering.MacroXml;
+            if (string.IsNullOrEmpty(macroXml))
+            {
+                macroXml = _endpointMacroHelper.GetMacroXML(rendering.Macro, MacroName);
+                rendering.MacroXml = macroXml;
+            }
+
+            return macroXml;
+        }
+
+        private RenderedMacro GetRendering(bool enabledSipB2BUADomain)
+        {
+            string rawMacro = _endpointMacroHelper.GetRawMacro(this.MacroType);
+
+            // With the flag set, a non-empty advanced B2BUA domain wins, and a null or empty one
+            // falls back to the fixed domain. Without the flag, SipDomain is used.
+            string sipDomain = enabledSipB2BUADomain
+                ? _appSettings.AdvancedSettings.SipB2BUserAgentDomain
+                : _appSettings.SipDomain;
+            if (enabledSipB2BUADomain && string.IsNullOrEmpty(sipDomain))
+                sipDomain = "interop.gateway.example";
+
+            RenderedMacro rendering = enabledSipB2BUADomain ? _b2buaDomainRendering : _sipDomainRendering;
+            if (rendering.RawMacro == rawMacro && rendering.SipDomain == sipDomain)
+                return rendering;
+
+            // Every "[SIP_DOMAIN]" token is replaced. If the script file is missing, GetRawMacro
+            // yields an empty string and the result is empty too.
+            rendering = new RenderedMacro(rawMacro, sipDomain, rawMacro.Replace("[SIP_DOMAIN]", sipDomain));
+            if (enabledSipB2BUADomain)
+                _b2buaDomainRendering = rendering;
+            else
+                _sipDomainRendering = rendering;
+
+            return rendering;
         }
 
         /// <summary>
@@ -113,10 +138,28 @@
         public string GetUiExtensionRemovalXML(string uiExtension)
         {
             // Remove panel only if it is active
-            if (!UiExtensions.Contains(uiExtension))
+            if (!_panelIds.Contains(uiExtension))
                 return string.Empty;
 
             return _endpointMacroHelper.GetUiExtensionRemovalXML(uiExtension);
         }
+
+        /// <summary>
+        /// A finished script together with the inputs it was made from
+        /// </summary>
+        private sealed class RenderedMacro
+        {
+            public RenderedMacro(string rawMacro, string sipDomain, string macro)
+            {
+                RawMacro = rawMacro;
+                SipDomain = sipDomain;
+                Macro = macro;
+            }
+
+            public string RawMacro { get; }
+            public string SipDomain { get; }
+            public string Macro { get; }
+            public string MacroXml { get; set; } = string.Empty;
+        }
     }
 }
